The status model takes every device double as it arrives. Log values, maintenance trigger and interval, motor delay, force-running, runtime-observer and ATEX times, datalink timeouts and all operating-time and switch statistics can end up negative, NaN or infinite. The status tab and the report would then show "NaN", "-0" or a negative runtime for quantities that can never be below zero. Such impossible readings should read as 0, the value an unfilled property already shows. Every other property, including currents and ids, should behave exactly as today.

The model is a flat bag of auto-properties. The mapper copies each value from the root model by matching names, and every numeric device value except the timestamp is typed as double. A double can hold NaN, positive or negative infinity, negative numbers and negative zero, and nothing on this model stops any of them. Whatever the root model carries lands unchanged in properties such as StatisticMotorSwitchesMotor024h or MotorAtexTimeout. From there it probably goes straight into the status page bindings and into the report.

For many of these properties no such value can be a real reading. A log size, count or index is never negative. A maintenance trigger or interval is a span or counter. Delayed-off, delayed-on, force-retention and force-running-on times are durations, and so are the runtime observer's max cycle, timespan and retention and the two ATEX timeouts. The three datalink timeouts are also durations. The statistics block holds operating-time totals and switch counts, which by definition only count upward from zero. If any of these reads negative or NaN, something went wrong upstream: a failed conversion, an uninitialised register, or an overflow. The page should not present that as a fact about the pump station.

The header comment already sets a convention I can follow. An unmapped numeric property stays 0, and 0 is what the user sees when there is no value. So the clearest outcome for an impossible reading is the same 0. It says "nothing meaningful here" without adding a new state that every consumer would need to learn.

I considered a few alternatives. One is to change these properties to double? and use null for invalid. That changes the types, so the overview model, which reuses the same names and types, and every binding or formatter would have to change. Another is a per-member rule in the mapper profile. It is a single generic CreateMap today, and moving the rules there would split knowledge of what each value means away from the model that holds them. Other code, and probably the overview, could also set these properties directly and would miss the check. A third option is to handle it in the view. That fixes the tab but leaves the report with the raw values. Putting the rule in the setters covers every writer, the mapper included, because the mapper assigns through the public setter.

So the affected properties become properties with a private backing field and a setter that runs the value through one private static helper. The helper returns 0 when the value is NaN, infinite, or less than or equal to zero. Otherwise it returns the value as it is. I use less-than-or-equal on purpose. If the check were only value < 0, then -0.0 would pass, because -0.0 < 0 is false. Newer .NET runtimes format negative zero as "-0", which would show up on the tab. Returning the literal 0 for the whole non-positive range normalises that too. Positive zero also maps to 0, so a genuine zero reading does not change. NaN needs its own test because every ordered comparison with NaN is false. Positive infinity would pass a sign check, so it needs its own test as well.

I keep each property on one line in the classic accessor form, get { return _field; } set { _field = Helper(value); }, with its field directly above it. That keeps the file as close as possible to its current one-property-per-line layout and makes the Motor0 and Motor1 statistics blocks easy to compare by eye. The getter stays a plain read, so the value is checked once on the way in, not on every binding refresh.

Names, types and accessibility of every public property stay exactly as they are. The mapper profile and the status page view model keep compiling unchanged. The view model exposes the model through a ControlUnitStatusModel property, and the mapper still finds a public settable double under each name. The only difference a caller can notice is that reading back a property it set to an impossible value now returns 0.

I leave several doubles alone on purpose. The product and profile ids and FactoryOrderNumber are identifiers, not quantities, and a strange id is better shown raw than hidden. The rated and phase currents and the level analog currents are measurements. A sign or an out-of-range value there may be exactly what a technician needs to see in order to diagnose wiring, so clamping them could hide a fault. SystemUnixTimestamp is a long and cannot hold NaN. Strings, bools and enums are not involved.

The comments need updating. The file header says the class has no logic of its own, and that is no longer true. I reword it to name the one rule and list which groups it covers, next to the existing sentence about defaults, so the reader sees that 0 means both "unmapped" and "impossible reading". The helper gets its own summary saying the same. The other summaries stay true. The OSK block comment still says times are doubles. The statistics summaries still say all values are doubles and that the Motor1 block mirrors Motor0. That mirror is kept, since both blocks get the same treatment name for name, so a new window added later still has to go into both blocks and follow the same pattern.

Some examples. If the root model carries StatisticMotorSwitchesMotor024h as NaN, the model currently holds NaN and the tab shows "NaN". After the change, the property reads 0. If MotorAtexTimeout arrives as -5, today it reads -5. After the change, it reads 0. A LogIndex of -0.0 reads back as -0.0 today and can print "-0", and afterwards it is plain 0. An ordinary reading such as StatisticMotorOperatingMotor1Total = 1234.5 passes through as 1234.5 in both cases. A DatalinkConnectionTimeout of 0 stays 0.

One more point to check. AutoMapper writes through public setters by default, so the setter check runs during mapping. If the profile ever used a direct field convention it would not, but the backing fields are private and have underscore names that match no source member, so nothing will map into them by name.

A unit test should set each affected property to double.NaN, double.PositiveInfinity, double.NegativeInfinity, -1 and -0.0 and assert that it reads back as 0. For -0.0 the test should check the sign explicitly, for example with 1 / value being positive infinity, because -0.0 == 0 is true. It should also assert that 0, a small positive fraction and a large positive value come back unchanged. A mapping test should build a CockpitControlUnitRootModel with a negative statistic and a NaN timeout, run the profile, and check that both read 0 on the status model. A few controls belong in the same test: a negative MotorPhase1CurrentMotor0 and a negative FactoryOrderNumber must still come through unchanged, which pins down that the rule covers only the intended groups.

The work touches the header comment, the three log values, the two maintenance values, the nine motor time values, the three datalink timeouts, the eleven statistics through the Motor0 block, and the eight Motor1 statistics. The helper goes at the end of the class, after the last statistic, so the order of the public properties stays as it is.

@@ -1,9 +1,13 @@
 /*
  * Holds one flat snapshot of every control unit value, property by property, with no logic of its
- * own. The mapper fills it from the root model by matching names, so each property here must keep
- * its source's name and a type it can take. The overview model reuses several of the same names
- * and types for the overview tab. Properties the mapper does not fill keep the C# defaults: null
- * for strings, 0 for numbers, false for bools and the zero member for enums.
+ * own beyond one input rule. The mapper fills it from the root model by matching names, so each
+ * property here must keep its source's name and a type it can take. The overview model reuses
+ * several of the same names and types for the overview tab. Properties the mapper does not fill
+ * keep the C# defaults: null for strings, 0 for numbers, false for bools and the zero member for
+ * enums. The log values, the maintenance trigger and interval, the motor times, the datalink
+ * timeouts and all statistics can never be below zero; a negative, negative zero, NaN or infinite
+ * value set on them is stored as 0, the same value an unmapped property shows. Ids and currents
+ * are not affected.
  */
 using AlvaNex.Common.Enum;
 using AlvaNex.Common.Enum.ControlUnit;
@@ -29,9 +33,12 @@
         /// </summary>
         public string CmnSystemFirmwareVersion { get; set; }
         public string CmnSystemFirmwareSignature { get; set; }
-        public double LogSize { get; set; }
-        public double LogCount { get; set; }
-        public double LogIndex { get; set; }
+        private double _logSize;
+        public double LogSize { get { return _logSize; } set { _logSize = NonNegativeOrZero(value); } }
+        private double _logCount;
+        public double LogCount { get { return _logCount; } set { _logCount = NonNegativeOrZero(value); } }
+        private double _logIndex;
+        public double LogIndex { get { return _logIndex; } set { _logIndex = NonNegativeOrZero(value); } }
         public string RTOSVersion { get; set; }
         public string HALVersion { get; set; }
         public string CMSISVersion { get; set; }
@@ -71,8 +78,10 @@
         /// also what an unmapped model shows.
         /// </summary>
         public bool MaintenanceWarningEnable { get; set; }
-        public double MaintenanceWarningTrigger { get; set; }
-        public double MaintenanceWarningInterval { get; set; }
+        private double _maintenanceWarningTrigger;
+        public double MaintenanceWarningTrigger { get { return _maintenanceWarningTrigger; } set { _maintenanceWarningTrigger = NonNegativeOrZero(value); } }
+        private double _maintenanceWarningInterval;
+        public double MaintenanceWarningInterval { get { return _maintenanceWarningInterval; } set { _maintenanceWarningInterval = NonNegativeOrZero(value); } }
         /// <summary>
         /// The timestamp is the only long on this model; every other number is a double.
         /// </summary>
@@ -111,19 +120,28 @@
         /// </summary>
         public ControlUnitOskStateValue MotorOSKEnable { get; set; }
         public ControlUnitDelayedOffStateValue MotorDelayedOffEnable { get; set; }
-        public double MotorDelayedOffTime { get; set; }
+        private double _motorDelayedOffTime;
+        public double MotorDelayedOffTime { get { return _motorDelayedOffTime; } set { _motorDelayedOffTime = NonNegativeOrZero(value); } }
         public ControlUnitForceRunningStateValue MotorForceRunningEnable { get; set; }
-        public double MotorForceRetentionTime { get; set; }
-        public double MotorForceRunningOnTime { get; set; }
+        private double _motorForceRetentionTime;
+        public double MotorForceRetentionTime { get { return _motorForceRetentionTime; } set { _motorForceRetentionTime = NonNegativeOrZero(value); } }
+        private double _motorForceRunningOnTime;
+        public double MotorForceRunningOnTime { get { return _motorForceRunningOnTime; } set { _motorForceRunningOnTime = NonNegativeOrZero(value); } }
         public ControlUnitDelayedOnStateValue MotorDelayedOnEnable { get; set; }
-        public double MotorDelayedOnTime { get; set; }
+        private double _motorDelayedOnTime;
+        public double MotorDelayedOnTime { get { return _motorDelayedOnTime; } set { _motorDelayedOnTime = NonNegativeOrZero(value); } }
         public CockpitControlUnitRuntimeObserverStateValue MotorRuntimeObserverEnable { get; set; }
-        public double MotorRuntimeObserverMaxCycle { get; set; }
-        public double MotorRuntimeObserverTimespan { get; set; }
-        public double MotorRuntimeObserverRetention { get; set; }
+        private double _motorRuntimeObserverMaxCycle;
+        public double MotorRuntimeObserverMaxCycle { get { return _motorRuntimeObserverMaxCycle; } set { _motorRuntimeObserverMaxCycle = NonNegativeOrZero(value); } }
+        private double _motorRuntimeObserverTimespan;
+        public double MotorRuntimeObserverTimespan { get { return _motorRuntimeObserverTimespan; } set { _motorRuntimeObserverTimespan = NonNegativeOrZero(value); } }
+        private double _motorRuntimeObserverRetention;
+        public double MotorRuntimeObserverRetention { get { return _motorRuntimeObserverRetention; } set { _motorRuntimeObserverRetention = NonNegativeOrZero(value); } }
         public ControlUnitAtexStateValue MotorAtexEnable { get; set; }
-        public double MotorAtexTimeout { get; set; }
-        public double MotorAtexTimeoutLock { get; set; }
+        private double _motorAtexTimeout;
+        public double MotorAtexTimeout { get { return _motorAtexTimeout; } set { _motorAtexTimeout = NonNegativeOrZero(value); } }
+        private double _motorAtexTimeoutLock;
+        public double MotorAtexTimeoutLock { get { return _motorAtexTimeoutLock; } set { _motorAtexTimeoutLock = NonNegativeOrZero(value); } }
         /// <summary>
         /// LevelProbeConfiguration defaults to NoSelection, its zero member, so an unmapped model
         /// reads as no configuration chosen.
@@ -168,9 +186,12 @@
         /// </summary>
         public ControlUnitDatalinkStatusValue DatalinkRemoteStatus { get; set; }
         public ControlUnitDatalinkStatusValue DatalinkServiceStatus { get; set; }
-        public double DatalinkRemotePendingTimeout { get; set; }
-        public double DatalinkConnectionTimeout { get; set; }
-        public double DatalinkResponseTimeout { get; set; }
+        private double _datalinkRemotePendingTimeout;
+        public double DatalinkRemotePendingTimeout { get { return _datalinkRemotePendingTimeout; } set { _datalinkRemotePendingTimeout = NonNegativeOrZero(value); } }
+        private double _datalinkConnectionTimeout;
+        public double DatalinkConnectionTimeout { get { return _datalinkConnectionTimeout; } set { _datalinkConnectionTimeout = NonNegativeOrZero(value); } }
+        private double _datalinkResponseTimeout;
+        public double DatalinkResponseTimeout { get { return _datalinkResponseTimeout; } set { _datalinkResponseTimeout = NonNegativeOrZero(value); } }
         /// <summary>
         /// Each HMI button input is its own pressed-state property; the keylock and audio feedback
         /// states use separate enums.
@@ -188,28 +209,62 @@
         /// Statistics start with system and motor totals, then per motor a total plus 24h, 7d and
         /// 1m values for operating time and for switch counts, all as doubles.
         /// </summary>
-        public double StatisticSystemOperatingTotal { get; set; }
-        public double StatisticMotorOperatingTotal { get; set; }
-        public double StatisticMotorSwitchesTotal { get; set; }
-        public double StatisticMotorOperatingMotor0Total { get; set; }
-        public double StatisticMotorOperatingMotor024h { get; set; }
-        public double StatisticMotorOperatingMotor07d { get; set; }
-        public double StatisticMotorOperatingMotor01m { get; set; }
-        public double StatisticMotorSwitchesMotor0Total { get; set; }
-        public double StatisticMotorSwitchesMotor024h { get; set; }
-        public double StatisticMotorSwitchesMotor07d { get; set; }
-        public double StatisticMotorSwitchesMotor01m { get; set; }
+        private double _statisticSystemOperatingTotal;
+        public double StatisticSystemOperatingTotal { get { return _statisticSystemOperatingTotal; } set { _statisticSystemOperatingTotal = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingTotal;
+        public double StatisticMotorOperatingTotal { get { return _statisticMotorOperatingTotal; } set { _statisticMotorOperatingTotal = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesTotal;
+        public double StatisticMotorSwitchesTotal { get { return _statisticMotorSwitchesTotal; } set { _statisticMotorSwitchesTotal = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingMotor0Total;
+        public double StatisticMotorOperatingMotor0Total { get { return _statisticMotorOperatingMotor0Total; } set { _statisticMotorOperatingMotor0Total = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingMotor024h;
+        public double StatisticMotorOperatingMotor024h { get { return _statisticMotorOperatingMotor024h; } set { _statisticMotorOperatingMotor024h = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingMotor07d;
+        public double StatisticMotorOperatingMotor07d { get { return _statisticMotorOperatingMotor07d; } set { _statisticMotorOperatingMotor07d = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingMotor01m;
+        public double StatisticMotorOperatingMotor01m { get { return _statisticMotorOperatingMotor01m; } set { _statisticMotorOperatingMotor01m = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor0Total;
+        public double StatisticMotorSwitchesMotor0Total { get { return _statisticMotorSwitchesMotor0Total; } set { _statisticMotorSwitchesMotor0Total = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor024h;
+        public double StatisticMotorSwitchesMotor024h { get { return _statisticMotorSwitchesMotor024h; } set { _statisticMotorSwitchesMotor024h = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor07d;
+        public double StatisticMotorSwitchesMotor07d { get { return _statisticMotorSwitchesMotor07d; } set { _statisticMotorSwitchesMotor07d = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor01m;
+        public double StatisticMotorSwitchesMotor01m { get { return _statisticMotorSwitchesMotor01m; } set { _statisticMotorSwitchesMotor01m = NonNegativeOrZero(value); } }
         /// <summary>
         /// The Motor1 statistics mirror the Motor0 block name for name with 1 in place of 0, so a
         /// new window has to be added to both blocks.
         /// </summary>
-        public double StatisticMotorOperatingMotor1Total { get; set; }
-        public double StatisticMotorOperatingMotor124h { get; set; }
-        public double StatisticMotorOperatingMotor17d { get; set; }
-        public double StatisticMotorOperatingMotor11m { get; set; }
-        public double StatisticMotorSwitchesMotor1Total { get; set; }
-        public double StatisticMotorSwitchesMotor124h { get; set; }
-        public double StatisticMotorSwitchesMotor17d { get; set; }
-        public double StatisticMotorSwitchesMotor11m { get; set; }
+        private double _statisticMotorOperatingMotor1Total;
+        public double StatisticMotorOperatingMotor1Total { get { return _statisticMotorOperatingMotor1Total; } set { _statisticMotorOperatingMotor1Total = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingMotor124h;
+        public double StatisticMotorOperatingMotor124h { get { return _statisticMotorOperatingMotor124h; } set { _statisticMotorOperatingMotor124h = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingMotor17d;
+        public double StatisticMotorOperatingMotor17d { get { return _statisticMotorOperatingMotor17d; } set { _statisticMotorOperatingMotor17d = NonNegativeOrZero(value); } }
+        private double _statisticMotorOperatingMotor11m;
+        public double StatisticMotorOperatingMotor11m { get { return _statisticMotorOperatingMotor11m; } set { _statisticMotorOperatingMotor11m = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor1Total;
+        public double StatisticMotorSwitchesMotor1Total { get { return _statisticMotorSwitchesMotor1Total; } set { _statisticMotorSwitchesMotor1Total = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor124h;
+        public double StatisticMotorSwitchesMotor124h { get { return _statisticMotorSwitchesMotor124h; } set { _statisticMotorSwitchesMotor124h = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor17d;
+        public double StatisticMotorSwitchesMotor17d { get { return _statisticMotorSwitchesMotor17d; } set { _statisticMotorSwitchesMotor17d = NonNegativeOrZero(value); } }
+        private double _statisticMotorSwitchesMotor11m;
+        public double StatisticMotorSwitchesMotor11m { get { return _statisticMotorSwitchesMotor11m; } set { _statisticMotorSwitchesMotor11m = NonNegativeOrZero(value); } }
+
+        /// <summary>
+        /// Counters, durations and timeouts cannot be below zero. A negative value, negative zero,
+        /// NaN or an infinity is stored as 0, the same value an unmapped property shows; any other
+        /// value is kept as it is.
+        /// </summary>
+        private static double NonNegativeOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
